When a player comes back to the third map's level picker after playing, nothing is selected. Pressing Play does nothing until they find and tap a level button again. That happens even after a win, when the next level is already unlocked and is the obvious choice.

The screen should re-select the last played level when it opens, or the next one if the game has moved it on. Play should then work straight away with that level's usual kill target and timer. A locked or out-of-range level must stay unselected. Scenes should be able to switch this behaviour off.

Today Start hides the loading overlay, sets isLevel_clicked to false and resets page to 0. Play_mission only loads scene 4 when isLevel_clicked is true, and only the L methods set that flag. So on every visit to this screen the player has to press a level button before Play does anything. That holds even though the static level field still has a value from the last visit, since it is static precisely so it outlives the scene change.

That value is meaningful when the player returns. The gameplay side increments MapThree.level after a win and writes the result into "maplevel3". So after beating level 4 the player comes back with level at 5 and progress at 5, and level 5 is exactly what they would pick next. After a loss, level most likely still holds the level they just played. Either way, re-arming it is what a returning player wants.

The key point is how to re-arm. The settings for each level live only inside L1 to L15. These are the progress check, the InsantiateAI.DeadCount value, the DisplayTimer.minutes value and the tint on the matching image. The values are irregular: minutes rises to 8 at L7, hovers at 7 and 8, then falls to 3, 2 and 1 at L13 to L15. Copying that table into Start would make two sources that could drift apart. So Start should call the very L method the player would have pressed. A small ResumeLastLevel method with a switch on level, one case per method L1 to L15, does that. Whatever the button does, resuming does too, including disarming when the level is locked.

I considered building the method name as "L" + level and calling it by name through Unity's messaging. A switch is plainer and fails at compile time if a method is renamed. It also makes the valid range obvious in the code. The default branch sets isLevel_clicked to false, which restates Start's own reset, so values outside 1 to 15 arm nothing.

The range matters for two cases. On a fresh launch level is 0, the default for a static int, and nothing should be armed. That is the default branch, the same as today. After winning the last level, level is probably 16, and there is no L16 and no scene setup for it. That also falls into the default branch and the player picks by hand. A level that is in range but locked is handled by the L method itself: the progress check fails, the image gets the unlocked colour, and isLevel_clicked is false. L1 has no check, so level 1 always resumes.

One example, with "maplevel3" at 5 and level at 5 after a win on level 4. Under the present lines Start leaves isLevel_clicked false and Play does nothing. Under the new lines Start calls L5. The check 5 >= 5 passes, so level stays 5, DeadCount becomes 6, minutes becomes 6 and the flag is armed, and Play loads scene 4. A second example, with level still at 11 and progress reset to 0: L11's check fails, the flag stays false and nothing loads, which matches today's behaviour.

I want this to be switchable per scene, so I add a public bool, resume_last_level, next to isLevel_clicked. It defaults to true, because returning players should get the behaviour without anyone re-wiring the scene. In Unity the initializer value applies to components already saved before the field existed. Start checks the flag after its existing resets, so the order stays overlay hidden, flag cleared, page at 0, then the optional resume. With the option off, Start behaves exactly as it does now.

The L methods set the colour of one image as a side effect. Calling one from Start therefore tints that image during Start, and Update writes the same colour again on the first frame from the same progress value. Nothing visible changes. The L methods also write the static DeadCount and minutes from Start. Those are only consumed once the gameplay scene loads, and any later pick of an unlocked level overwrites them, so setting them early is harmless.

I leave the page as it is. Start still opens page 0 even if the resumed level sits on another page. The file never says which levels belong to _tenn, _fiften or _thirty, so any mapping would be a guess. The armed level works for Play whatever page is showing.

Several comments need to match the new behaviour. The header says Play_mission loads only after an L method sets isLevel_clicked. That is still true, but it should mention that Start may call one. The note on isLevel_clicked says a pick sets it, and Start can now set it too. The note on level should say Start reads it back, and that the gameplay scene may have moved it past the level that was played. The Play_mission summary should say a level can be armed by a button or by the resume in Start.

Existing callers are unaffected. Next, L11 and Play_mission keep their signatures and behaviour, so a test that picks L11 and checks level is still 11 still passes. One trap for tests is that level is static and carries over between cases. A test that loads the screen and runs Start after another test picked a level could find Play already armed. Such tests should reset level or turn resume_last_level off.

New tests should pin down the following. First, level 5 with progress 5 arms on Start, with DeadCount 6 and minutes 6. Second, level 11 with progress 10 stays disarmed, so Play_mission does nothing. Third, level 0 and level 16 arm nothing. Fourth, with resume_last_level false, Start leaves the flag false whatever level holds.

@@ -5,6 +5,8 @@
  * also reads the "maplevel3" progress every frame and re-tints images 2–15. Each L method checks
  * that same progress before it sets the static level, InsantiateAI.DeadCount and
  * DisplayTimer.minutes. Play_mission loads scene 4 only after an L method has set isLevel_clicked.
+ * When resume_last_level is on, Start calls the L method for the static level itself, so a player
+ * coming back from gameplay can press Play straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
    public GameObject level_loading;
    /// <summary>
    /// Set true by picking an unlocked level and false by picking a locked one, so Play_mission
-   /// follows the latest pick only.
+   /// follows the latest pick only. Start can also arm it by resuming the last level.
    /// </summary>
    bool isLevel_clicked;
+   /// <summary>
+   /// When true, Start re-arms the level left in the static level field if the saved progress
+   /// still allows it, so Play works right away after coming back to this screen.
+   /// </summary>
+   public bool resume_last_level = true;
    public GameObject next_bt,Back_bt,_tenn,_fiften,_thirty;
     public Color locked,unlocked;
     public Image locked2,locked3,locked4,locked5,locked6,locked7;
@@ -32,7 +39,8 @@
     public Image locked8, locked9, locked10, locked11, locked12, locked13,locked14,locked15;
     /// <summary>
     /// Static, so the chosen number is not tied to this screen's object and can still be read after
-    /// Play_mission changes scenes.
+    /// Play_mission changes scenes. Start reads it back when resume_last_level is on; the gameplay
+    /// scene may have moved it past the level that was played.
     /// </summary>
     public static int level;
 
@@ -42,7 +50,73 @@
         level_loading.SetActive(false);
         isLevel_clicked = false;
         page = 0;
+        // Coming back from gameplay, level still holds the last played level (or the next one after
+        // a win), so arm it again instead of making the player pick it a second time.
+        if (resume_last_level)
+        {
+            ResumeLastLevel();
+        }
 	}
+    /// <summary>
+    /// Re-arms the level stored in level through its own L method, so the progress check, the
+    /// image tint, InsantiateAI.DeadCount and DisplayTimer.minutes all come out exactly as if the
+    /// player had pressed that button. A locked level leaves isLevel_clicked false, and any value
+    /// outside 1–15 (0 before the first pick, 16 after winning the last level) arms nothing.
+    /// </summary>
+    void ResumeLastLevel()
+    {
+        switch (level)
+        {
+            case 1:
+                L1();
+                break;
+            case 2:
+                L2();
+                break;
+            case 3:
+                L3();
+                break;
+            case 4:
+                L4();
+                break;
+            case 5:
+                L5();
+                break;
+            case 6:
+                L6();
+                break;
+            case 7:
+                L7();
+                break;
+            case 8:
+                L8();
+                break;
+            case 9:
+                L9();
+                break;
+            case 10:
+                L10();
+                break;
+            case 11:
+                L11();
+                break;
+            case 12:
+                L12();
+                break;
+            case 13:
+                L13();
+                break;
+            case 14:
+                L14();
+                break;
+            case 15:
+                L15();
+                break;
+            default:
+                isLevel_clicked = false;
+                break;
+        }
+    }
 	 /// <summary>
 	 /// No upper bound here: on page 2 this gives 3, and the next Update pulls it back to 2.
 	 /// </summary>
@@ -217,8 +291,9 @@
     }
 
     /// <summary>
-    /// Does nothing until an L method has armed a level, so pressing play with no pick, or right
-    /// after a locked pick, has no effect.
+    /// Does nothing until an L method has armed a level, either from a button or from Start
+    /// resuming the last level, so pressing play with nothing armed, or right after a locked pick,
+    /// has no effect.
     /// </summary>
     public void Play_mission()
     {
